An invoice receipt does not treat its items consistently. Replacing the whole item list keeps everything that implements IReceiptInvoiceItem, but adding or removing a single item only works for ReceiptInvoiceItem and its subclasses. So an item can enter through the list and then not be removable, and AddItem silently ignores the same item.

AddItem and RemoveItem should handle every invoice item that SetReceiptItems takes. Callers holding base-type items should also be able to find out beforehand whether the invoice takes an item, and which items of a collection it would leave out. Unsuitable items should still be dropped without an error.

The three mutating overrides all take the base item type and narrow it, but not in the same way. SetReceiptItems filters with OfType<IReceiptInvoiceItem>(), so the interface decides. AddItem tests for the concrete ReceiptInvoiceItem and returns when the test fails, and RemoveItem uses an as cast to the same concrete class. The existing comment in AddItem even states that it is narrower than SetReceiptItems. Nothing in these lines gives a reason for the difference, and Items itself is a list of IReceiptInvoiceItem, so the interface is the natural boundary.

The consequence is easiest to see with a mixed input. Take two ReceiptInvoiceItem objects, one object x of another class that implements IReceiptInvoiceItem, and one item y that is not an invoice item at all. SetReceiptItems on those four gives a list of three, with only y dropped. Starting from an empty list and calling AddItem for each of the four gives a list of two, because x fails the concrete test and the method returns. The same data ends up different depending on which door it came through.

Removal is worse, because it leaves something stuck. After SetReceiptItems has stored x, RemoveItem(x) evaluates the as cast to null and asks the list to remove null. No null is stored, so nothing happens and the list still has three entries. With the cast going to IReceiptInvoiceItem, the same call finds x and leaves two. With the wider test in AddItem, the four single adds give three entries, matching SetReceiptItems.

The second gap is that the caller learns nothing. AddItem and SetReceiptItems return void and drop unsuitable items quietly. Code that works with the base type has to know the rule itself, or compare lists afterwards, to tell a user that an item was not taken over. I want the invoice to answer that question directly, so I add AcceptsItem for a single item and GetUnsupportedItems for a collection. For the four items above, GetUnsupportedItems returns a list holding just y, and it leaves Items alone.

I considered throwing on an unsuitable item instead. That would be louder, but callers that today pass mixed collections and rely on the filter would start failing, so the quiet drop stays. Returning a bool from AddItem is not open to me either: it is an override, and its void signature belongs to the base type, which other receipt kinds probably share. A question asked beforehand adds information without disturbing either contract.

I also considered going the other way and narrowing SetReceiptItems to ReceiptInvoiceItem. That would make the three methods agree, but it would throw away items that are accepted now, which is a loss of data for whoever passes them. Widening the two single-item methods only affects calls that have no useful effect at present. The one thing still to be checked is whether other implementations of the interface can be saved along with the invoice. That question already exists for SetReceiptItems, so widening AddItem does not create it.

The rule should live in one place, otherwise the methods can drift apart again. AddItem and SetReceiptItems therefore both ask AcceptsItem and then cast to the interface. If a derived invoice class overrides AcceptsItem to be stricter, both follow along, and so does GetUnsupportedItems. RemoveItem deliberately does not ask: anything that is in the list should be removable, even if a stricter rule would no longer let it in. The interface cast is enough there.

Null needs some care. AcceptsItem takes a nullable parameter and gives false for null, so AddItem(null) still returns without adding, and SetReceiptItems still drops null elements. A null collection still throws, since Where checks its source just as OfType does. GetUnsupportedItems skips null elements, because a caller who wants to report the left-out items would otherwise have to guard against entries that describe nothing. Its result is therefore the real items only, in the order given.

I make both new members virtual methods rather than properties. The members around them are virtual, and the program queries invoices with an expression over Items, so the class is probably mapped by a persistence layer that wants overridable members and might try to map a new property. Items keeps its name and type, so that query is unaffected. The comments at the top and in the three methods describe the old narrowing, so they have to be reworded along with the code.

A test should use a small second implementation of IReceiptInvoiceItem besides ReceiptInvoiceItem. It should pin that AddItem stores it, that RemoveItem takes it out after SetReceiptItems put it in, and that a non-invoice item is still ignored without an exception. For the collection question, the four-item input should give exactly y, an input with a null element should not report it, and Items should be the same before and after the call.

@@ -2,9 +2,10 @@
  * Holds an invoice receipt's header values and its item list, and exposes those items to the
  * receipt base type through four overrides. The constructor starts Items as an empty list.
  * GetReceiptItems hands out a copy of it, SetReceiptItems replaces it with a filtered copy, and
- * AddItem and RemoveItem change it in place. The three mutating overrides let only invoice item
- * types into Items, so callers working with the base item type can see items dropped without any
- * error. ReceiptKind returns the invoice class value for every instance.
+ * AddItem and RemoveItem change it in place. Items takes whatever implements IReceiptInvoiceItem;
+ * AddItem and SetReceiptItems drop anything else without any error. Callers working with the base
+ * item type can ask AcceptsItem or GetUnsupportedItems beforehand what would be dropped.
+ * ReceiptKind returns the invoice class value for every instance.
  */
 #nullable enable
 
@@ -100,6 +101,30 @@
         /// <inheritdoc/>
         public override BradefenObjectKindNumeric ReceiptKind => BradefenObjectKindNumeric.InvoiceClass;
 
+        /// <summary>
+        /// Tells whether this invoice can hold the given item. AddItem and SetReceiptItems follow
+        /// this answer, so an item that gives false here is left out by both.
+        /// </summary>
+        /// <param name="receiptItem">The item to check; null gives false.</param>
+        /// <returns>True if the item implements <see cref="IReceiptInvoiceItem"/>.</returns>
+        public virtual bool AcceptsItem(IReceiptItemBase? receiptItem)
+        {
+            return receiptItem is IReceiptInvoiceItem;
+        }
+
+        /// <summary>
+        /// Returns those of the given items that SetReceiptItems would leave out, in the given
+        /// order. The items of this invoice are not changed.
+        /// </summary>
+        /// <param name="items">The items to check.</param>
+        /// <returns>The items this invoice cannot hold; empty if it can hold all of them.</returns>
+        public virtual IReadOnlyList<IReceiptItemBase> GetUnsupportedItems(IEnumerable<IReceiptItemBase> items)
+        {
+            // SetReceiptItems drops null elements as well, but they are skipped here because
+            // there is no item to report.
+            return items.Where(item => item is not null && !AcceptsItem(item)).ToList();
+        }
+
         /// <inheritdoc/>           
         public override IEnumerable<IReceiptItemBase> GetReceiptItems()
         {
@@ -111,31 +136,29 @@
         /// <inheritdoc/>
         public override void SetReceiptItems(IEnumerable<IReceiptItemBase> items)
         {
-            // Keeps only elements that implement IReceiptInvoiceItem and drops the rest without
-            // error, so two invoice items and one item of another kind give a list of two; null
-            // elements are dropped too, and a null argument makes OfType throw.
-            this.Items = items.OfType<IReceiptInvoiceItem>().ToList();
+            // Keeps only elements that AcceptsItem approves and drops the rest without error, so
+            // two invoice items and one item of another kind give a list of two; null elements
+            // are dropped too, and a null argument makes Where throw.
+            this.Items = items.Where(AcceptsItem).Cast<IReceiptInvoiceItem>().ToList();
         }
         /// <inheritdoc/>
         public override void AddItem(IReceiptItemBase receiptItem)
         {
-            // Only the concrete ReceiptInvoiceItem, or a subclass such as
-            // ReceiptInvoiceItemVersion, is added; any other IReceiptInvoiceItem implementation,
-            // any other item type or null returns here silently, which is narrower than what
-            // SetReceiptItems accepts.
-            if (receiptItem is not ReceiptInvoiceItem)
+            // Follows the same rule as SetReceiptItems: any IReceiptInvoiceItem implementation is
+            // added, while any other item type or null returns here silently.
+            if (!AcceptsItem(receiptItem))
             {
                 return;
             }
-            this.Items.Add((ReceiptInvoiceItem)receiptItem);
+            this.Items.Add((IReceiptInvoiceItem)receiptItem);
         }
         /// <inheritdoc/>
         public override void RemoveItem(IReceiptItemBase receiptItem)
         {
-            // The as cast gives null for any other item type, so such a call removes nothing as
-            // long as Items holds no null, and neither AddItem nor SetReceiptItems ever stores
-            // one.
-            this.Items.Remove(receiptItem as ReceiptInvoiceItem);
+            // Casts to the element type of Items, so every stored item can be removed again. The
+            // as cast gives null for any other item type, so such a call removes nothing as long
+            // as Items holds no null, and neither AddItem nor SetReceiptItems ever stores one.
+            this.Items.Remove(receiptItem as IReceiptInvoiceItem);
         }
         /// <summary>
         /// Gets or sets the receipt items.
